The autofit command can fit the selected rows or the selected columns, never both. Someone who wants a selection to fit its contents in both directions has to run it twice, gets two steps to undo, and ends up with wrong row heights for wrapped text if rows are fitted before columns. Please let a single run do both when the command parameter is "RowHeightAndColumnWidth", with sensible heights for wrapped text and one undo for the whole thing. On a protected sheet it should be available only when both rows and columns may be formatted. "RowHeight" and "ColumnWidth" must behave as they do now.

The command decides what to do from its parameter, and the decision in OnExecute is an if / else if: "RowHeight" goes into the row branch, "ColumnWidth" goes into the column branch, and any other value goes into neither. There is no value that means both. The two branches are exclusive by construction, so the gap is in the dispatch and not in the fitting itself.

A caller can work around this by executing the command twice, but that is a poor substitute. Each execution opens its own "AutoFit" transaction and commits it at the end, so two runs leave two undo steps for what the user sees as one action. It also puts the burden of choosing the right order on every caller, and the order matters.

It matters because of wrapped text. The height a wrapped cell needs depends on how wide its column is. If rows are fitted first, the height is measured at the old width, and when the column is then resized the height is stale: too tall if the column grew, too short if it shrank. Fitting columns first and rows second measures the height at the final width. The command should own that rule, since it is the place that knows both operations are happening.

So I want a third parameter value, "RowHeightAndColumnWidth", built from the two existing words so that it reads naturally next to them. I expose it as a public constant on the command, because callers have to pass exactly that text and a constant saves them from misspelling it. The existing two values stay as plain strings; nothing about them needs to change.

For the structure, the simplest idea is to turn the else if into a second independent if. That would make both branches reachable, but in the wrong order, since the row branch comes first. Swapping the two large blocks would fix the order at the cost of moving a lot of working code. Instead I keep both blocks where they are and put them in a private method, FitSelection, that takes a bool saying whether to fit rows or columns. OnExecute then calls it once or twice, columns before rows.

Another option is to do both directions for one selected range before going on to the next. I prefer finishing the columns of every range first. Two ranges may share rows, and then a row fitted for the first range could be measured while a column of the second still has its old width. With two full passes, every column in the selection has its final width before any row is measured.

The transaction has to wrap both passes. BeginTransaction stays at the top of OnExecute and CommitTransaction runs after the last call to FitSelection, so the entries from the column pass and the row pass land in the same "AutoFit" transaction. The base call and UpdateScrollBars still follow the commit, in the same order, and each runs once however many passes there were. That is why these closing statements belong in OnExecute and not in the shared method.

Take a selection covering rows 2 to 4 and columns 2 to 3 with the parameter "RowHeightAndColumnWidth". Under the present lines the transaction opens, neither comparison matches, the transaction is committed with nothing fitted, and the scroll bars are updated; the user sees no change in size. Under the new lines FitsColumns is true, so FitSelection(false) fits columns 2 and 3, then FitsRows is true, so FitSelection(true) fits rows 2 to 4, and only then is the transaction committed. With "RowHeight", FitsColumns is false and FitsRows is true, so only the row block runs, exactly as today.

OnCanExecute needs the same understanding of the parameter. On a password-protected sheet it now checks CanFormatRows for "RowHeight" and CanFormatColumns for "ColumnWidth", again exclusively, so the combined value would pass by without either check. With the two small predicates, each permission is tested whenever its direction is asked for. If a protected sheet allows column formatting but not row formatting, "RowHeightAndColumnWidth" gives false, "RowHeight" gives false, and "ColumnWidth" still goes on to the base decision. I do not want a partial fit in that case, because silently doing half of the request is harder to understand than a disabled command.

Values that are none of the three keep their present outcome. They match neither predicate, so no protection check applies, nothing is fitted, and an empty transaction is opened and committed as before. I also leave the conversion of the parameter to a string after BeginTransaction and inside the protected-sheet block, so the moment at which it is evaluated does not move.

The original parameter is still handed to both base methods. I expect the base command to care about the grid and not about this particular text, but that has to be checked, since the combined value is new to it. The program constructs the command with the spreadsheet and the name "AutoFitCommand", and that constructor is untouched. I also leave one small asymmetry alone: the column block invalidates the columns of currentRange while the row block uses copiedRange. It deserves its own look, and mixing it in here would alter the existing "ColumnWidth" behaviour.

One assumption deserves a check as well. The row pass builds its undo entries after the columns have been fitted, so it relies on the column fitting leaving row heights untouched in the worksheet model. That is probably true, because it only sets widths, but an undo test settles it. A very large selection costs the sum of the two existing operations, which is the same work a caller would pay for by running the command twice.

A test should use a cell with wrapped text in a column whose width changes when fitted, run the combined fit, and compare the height with that of a "ColumnWidth" run followed by a "RowHeight" run. It should then undo once and find both the old widths and the old heights. Further cases should cover a protected sheet with only one of the two permissions granted, a selection of two ranges sharing a row, and the two single values, to confirm that "RowHeight" leaves widths alone and "ColumnWidth" leaves heights alone.

@@ -1,6 +1,8 @@
 /*
- * Resizes the rows or the columns covered by every selected range to fit their contents. A
- * "RowHeight" or "ColumnWidth" command parameter chooses between rows and columns. The worksheet
+ * Resizes the rows, the columns or both covered by every selected range to fit their contents. The
+ * command parameter chooses: "RowHeight" fits rows, "ColumnWidth" fits columns, and
+ * "RowHeightAndColumnWidth" fits the columns of every range and then the rows, because the height
+ * that wrapped text needs depends on the width of its column. The worksheet
  * model does the fitting, and the grid's row heights or column widths are then copied from it in
  * pixels so the view matches the sheet. Undo entries for all ranges are pushed inside one
  * "AutoFit" history transaction, so a single undo reverts the whole command.
@@ -19,6 +21,12 @@
     /// </summary>
     public class AutoFitCommand : FormatCommand
     {
+        /// <summary>
+        /// The command parameter that fits both the columns and the rows of the selection in one
+        /// undo step.
+        /// </summary>
+        public const string RowHeightAndColumnWidth = "RowHeightAndColumnWidth";
+
         public AutoFitCommand(Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet spreadsheetControl, string commandName)
             : base(spreadsheetControl, commandName)
         {
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// On a password-protected sheet the command is disabled when the sheet's protection
-        /// forbids formatting the kind of line named by the parameter. It is also disabled while
+        /// forbids formatting a kind of line that the parameter asks for, so fitting both needs
+        /// rows and columns to be formattable. It is also disabled while
         /// shapes are selected; otherwise FormatCommand decides, and it requires an active grid.
         /// </summary>
         public override bool OnCanExecute(object parameter)
@@ -38,16 +47,11 @@
                     return false;
                 if (sheet != null && sheet.IsPasswordProtected)
                 {
-                    if (parameter.ToString().Equals("RowHeight"))
-                    {
-                        if (!GridExcelHelper.CanFormatRows(sheet))
-                            return false;
-                    }
-                    else if (parameter.ToString().Equals("ColumnWidth"))
-                    {
-                        if (!GridExcelHelper.CanFormatColumns(sheet))
-                            return false;
-                    }
+                    string target = parameter.ToString();
+                    if (FitsRows(target) && !GridExcelHelper.CanFormatRows(sheet))
+                        return false;
+                    if (FitsColumns(target) && !GridExcelHelper.CanFormatColumns(sheet))
+                        return false;
                 }
             }
             return base.OnCanExecute(parameter);
@@ -56,7 +60,44 @@
         protected override void OnExecute(object parameter)
         {
             WeltaTro.HistoryManager.BeginTransaction("AutoFit");
-            if (parameter.ToString().Equals("RowHeight"))
+            string target = parameter.ToString();
+            // Columns are fitted before rows, so that when both are asked for, the height of
+            // wrapped text is measured at the final width of every selected column.
+            if (FitsColumns(target))
+                FitSelection(false);
+            if (FitsRows(target))
+                FitSelection(true);
+            // The transaction is committed only after every range is processed in every requested
+            // direction, so all entries form one undo step.
+            WeltaTro.HistoryManager.CommitTransaction();
+            base.OnExecute(parameter);
+            // Row and column sizes changed, so the scroll extents are recalculated last.
+            WeltaTro.ActiveGrid.UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter asks for row heights to be fitted.
+        /// </summary>
+        private static bool FitsRows(string target)
+        {
+            return target.Equals("RowHeight") || target.Equals(RowHeightAndColumnWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter asks for column widths to be fitted.
+        /// </summary>
+        private static bool FitsColumns(string target)
+        {
+            return target.Equals("ColumnWidth") || target.Equals(RowHeightAndColumnWidth);
+        }
+
+        /// <summary>
+        /// Fits the rows, or otherwise the columns, of every selected range. The caller owns the
+        /// history transaction that the undo entries are pushed into.
+        /// </summary>
+        private void FitSelection(bool fitRows)
+        {
+            if (fitRows)
             {
                 var sheet = WeltaTro.Workbook.ActiveSheet;
                 int length = WeltaTro.ActiveGrid.SelectedRanges.Count;
@@ -90,7 +131,7 @@
                     WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Rows(copiedRange.Top, copiedRange.Bottom), true);
                 }
             }
-            else if (parameter.ToString().Equals("ColumnWidth"))
+            else
             {
                 var sheet = WeltaTro.Workbook.ActiveSheet;
                 int length = WeltaTro.ActiveGrid.SelectedRanges.Count;
@@ -118,12 +159,6 @@
                     WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Cols(currentRange.Left, currentRange.Right), true);
                 }
             }
-            // The transaction is committed only after every range is processed, so all entries
-            // form one undo step.
-            WeltaTro.HistoryManager.CommitTransaction();
-            base.OnExecute(parameter);
-            // Row and column sizes changed, so the scroll extents are recalculated last.
-            WeltaTro.ActiveGrid.UpdateScrollBars();
         }
     }
 }
